Sponsor reloads are not safe to run while anything else uses the sponsor service. During a reload, the during-walk and after-walk lists are emptied and refilled in place, so a caller can get some of the sponsors or an exception, and two reloads close together can corrupt each other's result. Callers should always work with a complete list, either the previous one or the new one, and the most recent reload should win. A sponsor that the database returns twice should appear once instead of aborting the reload. Rotation, image results and change notifications should otherwise stay as they are.

The trouble starts in LoadSponsors. After the query returns, it remembers the old dictionary, assigns a new empty one to _sponsors, and only then fills it sponsor by sponsor. From that assignment until the loop ends, the field that everyone else reads points at an unfinished list. The after-walk half does exactly the same with _postWalkSponsors. Dictionary is not built for one thread reading while another writes, so the results range from a short list to an exception during enumeration.

This is not a theoretical overlap. Both message handlers lead to a reload, and the public methods do their work inside Task.Run, so readers sit on pool threads while a reload runs elsewhere. The Android MainActivity registers the class with DependencyService as the implementation of ISponsorService, and resolving it there normally hands every caller the same instance, so these fields are shared across the app.

Take a database that returns sponsors A, B and C. Under the present lines, a reader that copies the keys just after A is added gets a list of one. If the copy coincides with the next Add, it may throw instead. With the new lines, A, B and C go into a local dictionary that nobody else can reach, and the field is assigned once at the end. The same reader gets the previous list or all three.

Two reloads make it worse, because the loop adds through the field and not through a local. Suppose the first reload has stored its dictionary and added A when the second one starts its own loop: it takes that dictionary as its old one and stores a fresh one. The first reload now adds B to the second's dictionary. When the second reaches B, it does not find it among its old sponsors, calls Add, and gets an ArgumentException for a duplicate key. The rest of that reload is lost, and since the handler does not await the task, the failure is probably never noticed.

The readers have a matching weakness: they read the field several times and assume it has not moved. GetSponsorImageBytes asks ContainsKey and then indexes _sponsors; if a reload swaps in an empty dictionary between the two, the index throws KeyNotFoundException for a sponsor that was just confirmed. GetPostWalkSponsorImageBytes has the same pair. One TryGetValue on one read of the field closes that gap, and the task it hands back stays valid whatever happens to the field afterwards.

GetPostWalkSponsor is the most exposed. It checks Count, searches Keys, copies them, and in the random branch draws an index from _postWalkSponsors.Keys.Count but uses it on the copy in randomSponsors. If the copy is taken with one sponsor filled in and the count is read when there are three, Next can return 2, and indexing a one-element list throws ArgumentOutOfRangeException. I copy the keys once and let every later step, including the final lookup, use that copy.

The rotation itself must not change. With three sponsors and the active one at index 2, the present loop stores the ID at (2 + 1) % 3, which is 0. FindIndex returns the first match, as the loop does, so the new expression gives 0 as well. When the active ID is empty or no longer in the list, the random pick still applies, and with no sponsors the result is still null.

The obvious alternative is a lock around every access, or a ConcurrentDictionary. A ConcurrentDictionary would stop the internal corruption but would still show a list with one of three sponsors in it. A lock cannot be held across the await on the database call, and it would make every reader wait for a reload although the previous list is perfectly usable. Replacing a finished dictionary as a whole needs no lock on the reading side. Declaring the fields as IReadOnlyDictionary also makes filling them in place a compile error, and volatile makes sure a reader sees the finished object.

Replacing whole lists does not settle which reload wins. If an earlier query finishes after a later one, the older answer would overwrite the newer. I therefore put a SemaphoreSlim with a single slot around query, build and assignment. A reload that waits runs its query only after the previous one has stored its list, so the last to run has the freshest data. It also sees the finished previous list as its old one, so downloads already started are reused properly.

The slot is taken separately for each list and released before AvailableSponsorsChangedMessage goes out. Publishing while holding it would be risky: a subscriber may ask for sponsors in its handler, find the list empty, start a load and wait for a slot that its own caller still holds. Keeping two steps also preserves today's order, in which the during-walk list is replaced, the message is published, and then the after-walk query runs. A failure in that second query still leaves the first list updated. The condition for the message stays the same too: something in the old list or in the new one.

There is a second way to get stuck. A handler may run on the UI thread, and if its reload had to come back to that thread while holding the slot, a UI caller blocking on a sponsor request would stop both. So I start the guarded part through Task.Run, the way this class already does its other work. The await in LoadSponsors itself keeps its context, so the message is still published from wherever it would be today.

Repeated rows need a decision. Today a sponsor that is new and comes back twice makes the second Add throw, but the sponsors added before it are already in the field. Once the field is assigned only at the end, the same exception would leave nothing at all, and each further attempt would fail likewise. Skipping a key that is already in the new dictionary avoids that: for A, B, B the list is A and B. Whether the database can really return such rows still has to be checked, but the cost is one condition. Null entries are skipped as before.

The constructor has a small version of the same problem. It subscribes to both messages first and creates the empty dictionaries afterwards. A message arriving in between would start a reload whose old list is null, or whose result is then overwritten with an empty dictionary. Creating the dictionaries before subscribing removes that window at no cost. The parameterless constructor that the registration relies on stays.

A test should use a fake database service whose query can be held open. With a list already loaded and a reload held, the old sponsors must still come back in full, and after release the new ones must. Two overlapping reloads with different answers must end with the answer to the later query, and no two queries should be in progress together. I would also pin down A, B, B giving two sponsors, reuse of the image task for a sponsor that survives a reload, and a subscriber that requests sponsors from within the change message after the list has become empty, since that is where a deadlock would show.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using zalletro.Messages;
 using zalletro.Models;
@@ -21,10 +22,12 @@
 		/// <summary>
 		/// Values are image downloads started when the sponsor is loaded, so all downloads run at
 		/// once. Old tasks are reused after a reload only for sponsors that compare equal as
-		/// dictionary keys.
-		/// </summary>
-		private Dictionary <Sponsor, Task <byte[]>> _sponsors; //Storing the tasks for processing so that image loading happnes simultaneously.  Faster.
-		private Dictionary <Sponsor, Task <byte[]>> _postWalkSponsors; //Storing the tasks for processing so that image loading happnes simultaneously.  Faster.
+		/// dictionary keys. A dictionary is never changed once it is stored here. A reload replaces
+		/// it as a whole, so read the field once and work on that.
+		/// </summary>
+		private volatile IReadOnlyDictionary<Sponsor, Task<byte[]>> _sponsors; //Storing the tasks for processing so that image loading happnes simultaneously.  Faster.
+		private volatile IReadOnlyDictionary<Sponsor, Task<byte[]>> _postWalkSponsors; //Storing the tasks for processing so that image loading happnes simultaneously.  Faster.
+		private readonly SemaphoreSlim _reloadGate = new SemaphoreSlim(1, 1); //Only one list is reloaded at a time, so the latest query wins.
 		private string _activePostWalkSponsorID;
 
 		#region constructor
@@ -35,12 +38,13 @@
 			_userService = DependencyService.Get<IUserService>();
 			_databaseService = DependencyService.Get<IDataBaseService>();
 			
+			// The lists must exist before a message can start a reload.
+			_sponsors = new Dictionary<Sponsor, Task<byte[]>>();
+			_postWalkSponsors = new Dictionary<Sponsor, Task<byte[]>>();
+
 			// Either message triggers a full reload of both sponsor lists.
 			_messenger.Subscribe<UserStatusChangedMessage>(this, OnUserStatusChanged);
 			_messenger.Subscribe<ShelterChosenMessage>(this, OnShelterChosen);
-			
-			_sponsors = new Dictionary<Sponsor, Task<byte[]>>();
-			_postWalkSponsors = new Dictionary<Sponsor, Task<byte[]>>();
 		}
 
 		#endregion constructor
@@ -77,32 +81,26 @@
 				{
 					await LoadSponsors();
 				}
-				if (_postWalkSponsors.Count > 0)
+				// Every step below works on this one copy, even if a reload replaces the list.
+				var sponsors = _postWalkSponsors.Keys.ToList();
+				if (sponsors.Count > 0)
                 {
 					// Advance to the next sponsor only while the previous one is still in the
 					// list. With 3 sponsors and the active one at index 2, the next is (2 + 1) % 3
 					// = 0.
-					if(!string.IsNullOrEmpty(_activePostWalkSponsorID) && _postWalkSponsors.Keys.Any(s => s.UniqueID == _activePostWalkSponsorID)) //If we have a previous one, move to the next one
+					var activeIndex = sponsors.FindIndex(s => s.UniqueID == _activePostWalkSponsorID);
+					if(!string.IsNullOrEmpty(_activePostWalkSponsorID) && activeIndex >= 0) //If we have a previous one, move to the next one
                     {
-						var sponsors = _postWalkSponsors.Keys.ToList();
-						for (var i = 0; i < sponsors.Count; i++)
-						{
-							if (sponsors[i].UniqueID == _activePostWalkSponsorID)
-							{
-								_activePostWalkSponsorID = sponsors[(i + 1) % sponsors.Count].UniqueID; //Roll around if we are at the end
-								break;
-							}
-						}
+						_activePostWalkSponsorID = sponsors[(activeIndex + 1) % sponsors.Count].UniqueID; //Roll around if we are at the end
 					}
 					else //If we don't have one, pick one at random - in case we are starting off with a different active sponsor which is no longer in the list...
                     {
-						var randomSponsors = _postWalkSponsors.Keys.ToList();
 						// Next(Count) gives an index from 0 to Count - 1.
-						_activePostWalkSponsorID = randomSponsors[new System.Random().Next(_postWalkSponsors.Keys.Count)].UniqueID;
-					}
-				}
-				// This is null when there are no post-walk sponsors, because the ID never matches.
-				return _postWalkSponsors.Keys.FirstOrDefault(s => s.UniqueID == _activePostWalkSponsorID);
+						_activePostWalkSponsorID = sponsors[new System.Random().Next(sponsors.Count)].UniqueID;
+					}
+				}
+				// This is null when there are no post-walk sponsors, because the list is empty.
+				return sponsors.FirstOrDefault(s => s.UniqueID == _activePostWalkSponsorID);
 			});
 		}
 
@@ -121,11 +119,12 @@
 			return await Task.Run(async () =>
 			{
 				//if this sponsor is in our dictionary, get it - the tasks will process quickly since they have already started and been awaited whenever the sponsors were loaded
-				if (_sponsors.ContainsKey(sponsor))
+				Task<byte[]> imageTask;
+				if (_sponsors.TryGetValue(sponsor, out imageTask))
 				{
 					// The task was started at load time. Awaiting it again returns the same array
 					// without downloading again.
-					return await _sponsors[sponsor];
+					return await imageTask;
 				}
 				// An unknown sponsor gives an empty array, not null.
 				return new byte[0];
@@ -141,9 +140,10 @@
 		{
 			return await Task.Run(async () =>
 			{
-				if (sponsor != null && _postWalkSponsors.ContainsKey(sponsor))
-				{
-					var imageBytes = await _postWalkSponsors[sponsor];
+				Task<byte[]> imageTask;
+				if (sponsor != null && _postWalkSponsors.TryGetValue(sponsor, out imageTask))
+				{
+					var imageBytes = await imageTask;
 					// The new bytes are not stored back in the dictionary, so every later call
 					// with an empty result downloads again.
 					if(imageBytes.Length == 0) //If the imageBytes didn't load for some reason, try to download them again
@@ -189,53 +189,81 @@
 			// dictionaries stay as they were.
 			if (_userService.IsUserEnrolled() == UserService.UserEnrollmentStatus.EnrollmentComplete)
 			{
+				// Task.Run keeps the guarded part off the caller's context. A blocked UI thread
+				// can then never hold up a reload that it is waiting for itself.
+				var anySponsors = await Task.Run(() => ReloadWalkSponsors());
+				// Going from empty to empty sends nothing. Dropping to an empty list still
+				// notifies listeners. The gate is free again here, so a listener may start a load.
+				if (anySponsors) //If there's anything in either place, send our message
+				{
+					_messenger.Publish(new AvailableSponsorsChangedMessage(this));
+				}
+
+				//Load After-Walk sponsors
+				// This list is rebuilt the same way, but no change message is published for it.
+				await Task.Run(() => ReloadPostWalkSponsors());
+			}
+		}
+
+		/// <summary>
+		/// Replaces the during-walk sponsors with what is in the DB
+		/// </summary>
+		/// <returns>True if there were sponsors before or there are some now.</returns>
+		private async Task<bool> ReloadWalkSponsors()
+		{
+			await _reloadGate.WaitAsync();
+			try
+			{
 				var sponsorList = await _databaseService.GetSponsorsByUseType(SponsorUseType.DURING_WALK_SCREEN);
-				// The old dictionary is kept so that sponsors still in the database reuse their
-				// running or finished download.
 				var oldSponsors = _sponsors;
-				_sponsors = new Dictionary<Sponsor, Task<byte[]>>() ; //hose out our old list of sponsors and start fresh with what is in the DB
-				foreach (var sponsor in sponsorList)
-				{
-					if (sponsor != null)
+				var newSponsors = BuildSponsorTasks(sponsorList, oldSponsors);
+				_sponsors = newSponsors;
+				return oldSponsors.Any() || newSponsors.Any();
+			}
+			finally
+			{
+				_reloadGate.Release();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the after-walk sponsors with what is in the DB
+		/// </summary>
+		private async Task ReloadPostWalkSponsors()
+		{
+			await _reloadGate.WaitAsync();
+			try
+			{
+				var sponsorList = await _databaseService.GetSponsorsByUseType(SponsorUseType.MAP_SCREEN);
+				_postWalkSponsors = BuildSponsorTasks(sponsorList, _postWalkSponsors);
+			}
+			finally
+			{
+				_reloadGate.Release();
+			}
+		}
+
+		/// <summary>
+		/// Builds a complete new dictionary of sponsors and their image downloads. Sponsors that
+		/// were there before reuse their running or finished download.
+		/// </summary>
+		private IReadOnlyDictionary<Sponsor, Task<byte[]>> BuildSponsorTasks(IEnumerable<Sponsor> sponsorList, IReadOnlyDictionary<Sponsor, Task<byte[]>> oldSponsors)
+		{
+			var newSponsors = new Dictionary<Sponsor, Task<byte[]>>();
+			foreach (var sponsor in sponsorList)
+			{
+				// A sponsor that comes back twice is listed once.
+				if (sponsor != null && !newSponsors.ContainsKey(sponsor))
+				{
+					Task<byte[]> imageTask;
+					if (!oldSponsors.TryGetValue(sponsor, out imageTask))
 					{
-						if (oldSponsors.ContainsKey(sponsor))
-						{
-							_sponsors[sponsor] = oldSponsors[sponsor]; //if this sponsor already existed and exists in the new list, keep the task in the list. For sure not awaited.
-						}
-						else
-						{
-							_sponsors.Add(sponsor, LoadSponsorImageBytes(sponsor)); //otherwise, start loading the image now.
-						}
-					}
-				}
-				// Going from empty to empty sends nothing. Dropping to an empty list still
-				// notifies listeners.
-				if (oldSponsors.Any() || _sponsors.Any()) //If there's anything in either place, send our message
-                {
-					_messenger.Publish(new AvailableSponsorsChangedMessage(this));
-				}
-				
-				//Load After-Walk sponsors
-				var postWalkSponsorList = await _databaseService.GetSponsorsByUseType(SponsorUseType.MAP_SCREEN);
-				// This list is rebuilt the same way, but no change message is published for it.
-				var oldPostWalkSponsors = _postWalkSponsors;
-				_postWalkSponsors = new Dictionary<Sponsor, Task<byte[]>>() ; //hose out our old list of sponsors and start fresh with what is in the DB
-				
-			    foreach (var sponsor in postWalkSponsorList)
-			    {
-				    if (sponsor != null)
-				    {
-					    if (oldPostWalkSponsors.ContainsKey(sponsor))
-					    {
-						    _postWalkSponsors[sponsor] = oldPostWalkSponsors[sponsor]; //if this sponsor already existed and exists in the new list, keep the task in the list. For sure not awaited.
-					    }
-					    else
-					    {
-						    _postWalkSponsors.Add(sponsor, LoadSponsorImageBytes(sponsor)); //otherwise, start loading the image now.
-					    }
-				    }
-			    }
-			}
+						imageTask = LoadSponsorImageBytes(sponsor); //not there before, start loading the image now.
+					}
+					newSponsors.Add(sponsor, imageTask);
+				}
+			}
+			return newSponsors;
 		}
 		
 		/// <summary>
